Loading a program into an instance that already holds one goes wrong. The earlier command queue and program are dropped without being freed, the earlier kernel stays in the list and remains the current one, and earlier buffers are kept. If the second load fails, the instance is left half torn down while still counting as prepared. A successful load should fully replace the earlier program, including enqueued kernels and argument buffers, and release its resources. A failed load should return false and leave the earlier program usable. First loads and binary caching must behave as today.

The loading routine, prepare, is written as if it only ever runs once per instance. It stores the new command queue in oCommandQueue and the new program in oProgram as soon as each is created, then appends the new kernel to oKernelList and sets FKernelIndex to 0. On a fresh object that is right. Nothing in these lines stops a second call, though, and nothing in them looks at what the fields already hold.

On a second call the first two assignments overwrite live references. The old queue and the old program are no longer reachable from the instance, so when doDestroy runs later it frees only the newest pair. Whether the older ones are ever reclaimed depends on finalisation elsewhere, which I would not want to rely on for device resources.

The kernel list is the more visible fault. Suppose an instance loads kernel "blur" and then loads kernel "sharpen", and both loads succeed. Under the present lines oKernelList ends up as blur followed by sharpen, because Add appends, while FKernelIndex is set to 0. The current kernel is therefore blur, even though sKernel says "sharpen" and the method returned true. Arguments meant for the new kernel go to the old one, because index 0 is still blur. Under the new lines the list holds only sharpen, index 0 is sharpen, and sKernel agrees with it.

Buffers have the same trouble. oBufferList is not touched at all in prepare, so entries made for the earlier program survive. They are probably looked up by kernel and argument position, which means a leftover entry for position 0 can be mistaken for one that belongs to the new kernel. A replacement load has to start from an empty buffer list as well as an empty kernel list.

The failure case is worse in a quieter way. Take the same instance with blur loaded, and let the second load ask for a kernel name the source does not contain, so that __Global.oclError is non-zero after CreateKernel. Today that branch frees the new queue, the new program and the new kernel, and writes the freed references back into oCommandQueue and oProgram. The list still holds blur and bPrepared is still true from the first load. The object claims to be ready, yet its queue and program are gone. With the new lines only the local objects are freed, and the queue, program, list, index and name from the blur load are exactly as they were.

I can see two ways to handle a repeated load. One is to tear the old state down at the top of prepare, reset the prepared flag, and then build. It is short, but a typing error in a kernel source would then cost the caller a working program. The other is to build everything in locals and switch over only when every step has succeeded. I choose the second, because LoadFromFile already returns false for a missing file before anything is loaded, so a failed load that keeps the earlier program is consistent with that path.

Working in locals also makes the error branches simpler. They currently go through l_obj because the value has to be copied into an Object variable and back into a field. If the queue, program and kernel are held in Object locals, each can be passed to FreeObject by reference directly. I keep the order in which they are freed in each branch, since I have no reason here to change it.

The switch itself goes after the last error check. It releases what the instance holds, creates two fresh lists, and then assigns the device, queue, program and kernel. Assigning oDevice at that point matters too: today it changes at the very start, so a failed load after the active device has changed would leave the instance pointing at a device that its earlier program was not created on.

Releasing the held objects is precisely what doDestroy already does, in a deliberate order: kernels before the program, the program before the command queue, the buffers last. I do not want a second copy of that order to drift from the first, so it moves into one internal method that both doDestroy and prepare call. That method only frees objects and stores the references back. It leaves bPrepared, FKernelIndex and sKernel alone, so destruction does no more than it does now, and prepare sets those values itself right afterwards.

On a first load the release step has almost nothing to do. The program and queue are null, and FreeObject must already cope with that, because doDestroy passes it the same fields for an instance that never loaded anything. The lists are presumably empty, so replacing them with new empty ones changes nothing a caller could observe.

There is a cost: for a short while the old and new queue and program exist side by side, so a large program is briefly held twice. I accept that, because it is the price of being able to keep the old one when the new one fails. The earlier argument buffers are also still held during the build, though no new ones are created in prepare, so their share does not double.

A caller could in principle have been loading twice to collect kernels from two sources in one list. That never worked well, since the index jumps back to the first kernel and the first program is lost to the instance, and adding kernels is what EnqueueKernel is for. Still, it is a change a caller can notice, so the documentation on both load methods and on EnqueueKernel should say that a successful load discards earlier kernels and buffers. The comment claiming that FKernelIndex is -1 until the first kernel is added also holds only for a first load and needs rewording.

I leave the binary cache alone. A cached binary is chosen by kernel name when caching is on, so loading a different source with the same kernel name can still pick the stored binary. That is true across separate instances as well, so it is a question about the cache key and not about replacing a load. Anyone testing this should use distinct kernel names or switch caching off, otherwise the two concerns get mixed up.

A test should load one kernel, set a buffer, load a second kernel with another name, and check that the kernel count is 1, that the current name is the second one, and that the old buffer is not readable. It should repeat this after EnqueueKernel, so that more than one old kernel has to go. A second test should follow a good load with one naming a kernel that does not exist, expect false, and then run the first program successfully. A load into a fresh instance should be pinned as well, both succeeding and failing, to show that the ordinary path is unchanged.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Loads the program and its first kernel on the active device. It uses the shared error
-        /// code in __Global.oclError after each step to decide whether to continue.
+        /// code in __Global.oclError after each step to decide whether to continue. When a program
+        /// is already loaded, a successful call replaces it together with all its kernels and
+        /// buffers, and a failed call leaves it as it was.
         /// </summary>
         internal bool prepare( 
             String _source,
@@ -222,17 +224,20 @@
             T_clBinaries l_bin = null;
             bool result = false;
 
-            Object l_obj;
+            // The new objects stay in these locals until all of them have been created. The fields
+            // keep describing the program loaded before, if there is one.
+            Object l_queue;
+            Object l_prog;
+            Object l_krn;
 
             T_clDevice l_dev = __Global.oclActiveDevice.oDevice as T_clDevice;
-            oDevice = l_dev;
-            oCommandQueue = l_dev.CreateCommandQueue(false, false);
-
-            // Each failure path frees the objects created so far, so a failed load leaves no
-            // command queue, program or kernel behind.
-            if (__Global.oclError != 0)
-            {
-                l_obj = oCommandQueue; LorlaRel.RTL.__Global.FreeObject(ref l_obj); oCommandQueue = l_obj;
+            l_queue = l_dev.CreateCommandQueue(false, false);
+
+            // Each failure path frees the objects created so far by this call, so a failed load
+            // leaves no new command queue, program or kernel behind.
+            if (__Global.oclError != 0)
+            {
+                LorlaRel.RTL.__Global.FreeObject(ref l_queue);
                 return result;
             }
 
@@ -242,30 +247,41 @@
             // A cached binary is used only when caching is on and a binary is stored under this
             // kernel name. Otherwise the program is built from the source text.
             if (FCacheBinaries && l_bin != null)
-                oProgram = l_dev.CreateProgram(l_bin, "");
+                l_prog = l_dev.CreateProgram(l_bin, "");
             else
-                oProgram = l_dev.CreateProgram(_source, "");
-
-            if (__Global.oclError != 0)
-            {
-                l_obj = oCommandQueue; LorlaRel.RTL.__Global.FreeObject(ref l_obj); oCommandQueue = l_obj;
-                l_obj = oProgram; LorlaRel.RTL.__Global.FreeObject(ref l_obj); oProgram = l_obj;
-                return result;
-            }
-
-            T_clKernel l_krn = (oProgram as T_clProgram).CreateKernel(_kernel);
-
-            if (__Global.oclError != 0)
-            {
-                l_obj = oCommandQueue; LorlaRel.RTL.__Global.FreeObject(ref l_obj); oCommandQueue = l_obj;
-                l_obj = oProgram; LorlaRel.RTL.__Global.FreeObject(ref l_obj); oProgram = l_obj;
-                l_obj = l_krn; LorlaRel.RTL.__Global.FreeObject(ref l_obj); l_krn = (T_clKernel)l_obj;
-                return result;
-            }
+                l_prog = l_dev.CreateProgram(_source, "");
+
+            if (__Global.oclError != 0)
+            {
+                LorlaRel.RTL.__Global.FreeObject(ref l_queue);
+                LorlaRel.RTL.__Global.FreeObject(ref l_prog);
+                return result;
+            }
+
+            l_krn = (l_prog as T_clProgram).CreateKernel(_kernel);
+
+            if (__Global.oclError != 0)
+            {
+                LorlaRel.RTL.__Global.FreeObject(ref l_queue);
+                LorlaRel.RTL.__Global.FreeObject(ref l_prog);
+                LorlaRel.RTL.__Global.FreeObject(ref l_krn);
+                return result;
+            }
+
+            // Every step has succeeded, so the program loaded before gives way here. Its kernels
+            // and buffers go with it, because their indexes would clash with the new ones.
+            releaseLoaded();
+            oKernelList = new TList<Object>();
+            oBufferList = new TList<Object>();
+
+            oDevice = l_dev;
+            oCommandQueue = l_queue;
+            oProgram = l_prog;
 
             oKernelList.Add(l_krn);
-            // The first kernel becomes the current one. Until this point FKernelIndex is -1, and
-            // the accessors that index oKernelList cannot be used.
+            // The first kernel becomes the current one. On a first load FKernelIndex is -1 until
+            // this point, and the accessors that index oKernelList cannot be used. On a later load
+            // the index may still point at a kernel that has just been released.
             FKernelIndex = 0;
             sKernel = _kernel;
             bPrepared = true;
@@ -276,6 +292,34 @@
 
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Releases the kernels, the program, the command queue and the buffers held by this
+        /// instance. The values describing them, such as FKernelIndex and bPrepared, are left to
+        /// the caller.
+        /// </summary>
+        internal void releaseLoaded()
+        {
+            Object l_obj;
+
+            // The kernels are released before the program that owns them, and the program is
+            // released before the command queue.
+            l_obj = oKernelList;
+            LorlaRel.RTL.__Global.FreeObject(ref l_obj);
+            oKernelList = (TList<Object>)l_obj;
+
+            l_obj = oProgram;
+            LorlaRel.RTL.__Global.FreeObject(ref l_obj);
+            oProgram = l_obj;
+
+            l_obj = oCommandQueue;
+            LorlaRel.RTL.__Global.FreeObject(ref l_obj);
+            oCommandQueue = l_obj;
+
+            l_obj = oBufferList;
+            LorlaRel.RTL.__Global.FreeObject(ref l_obj);
+            oBufferList = (TList<Object>)l_obj;
         }
 
         /// <summary>
@@ -350,22 +394,20 @@
         // used for destroy inner objects
         override protected internal void doDestroy()
         {
-            // The kernels are released before the program that owns them, and the program is
-            // released before the command queue.
-            Object l_obj = oKernelList; LorlaRel.RTL.__Global.FreeObject( ref l_obj ); oKernelList = (TList<Object>)l_obj;
-            l_obj = oProgram; LorlaRel.RTL.__Global.FreeObject( ref l_obj ); oProgram = l_obj;
-            l_obj = oCommandQueue; LorlaRel.RTL.__Global.FreeObject( ref l_obj ); oCommandQueue = l_obj;
-            l_obj = oBufferList; LorlaRel.RTL.__Global.FreeObject( ref l_obj ); oBufferList = (TList<Object>)l_obj;
+            releaseLoaded();
 
             base.doDestroy();
         }
 
         /// <summary>
         /// Loads the kernel program from the given string containing OpenCL kernel code.
+        /// A program loaded before is replaced, together with its enqueued kernels and the
+        /// buffers set for their arguments.
         /// </summary>
         /// <param name="_source">Kernel source string with OpenCL kernel code</param>
         /// <param name="_kernel">Name of the specific kernel in the passed source code</param>
-        /// <returns></returns>
+        /// <returns>True if the program was loaded. On false, a program loaded before stays in
+        /// place and can still be used.</returns>
         public bool LoadFromString(
             String _source,
             String _kernel
@@ -377,17 +419,21 @@
 
         /// <summary>
         /// Loads the kernel program from the given source file (text).
+        /// A program loaded before is replaced, together with its enqueued kernels and the
+        /// buffers set for their arguments.
         /// </summary>
         /// <param name="_path">Source file containing OpenCL kernel code</param>
         /// <param name="_kernel">Name of the specific kernel in the source file</param>
-        /// <returns></returns>
+        /// <returns>True if the program was loaded. On false, a program loaded before stays in
+        /// place and can still be used.</returns>
         public bool LoadFromFile(
             String _path,
             String _kernel
         )
         {
             bool result = false;
-            // A missing file makes this return false without loading anything.
+            // A missing file makes this return false without loading anything, so a program loaded
+            // before is kept here too.
             if (!LorlaRel.RTL.__Global.FileExists(_path))
                 return result;
 
@@ -400,6 +446,8 @@
         /// <summary>
         /// Enqueues the new kernel within the existing loaded program. 
         /// All buffers shared by two or more kernels should use Share().
+        /// Loading another program discards the kernels enqueued here, so they must be enqueued
+        /// again from the new program if they are still needed.
         /// </summary>
         /// <param name="_kernel"></param>
         /// <returns></returns>
